The COM interop declarations give a named REGCLS type for the registration flags, but nothing for the class-context argument that goes with it. So whoever registers a class factory has to pass a bare number for where the server runs. Please add named, documented context values next to REGCLS so registration code reads clearly and the value means the same as the Win32 constant.

This file holds the hand-declared COM pieces the server needs: the IClassFactory interface and the REGCLS flags enum. REGCLS is typed as uint, marked [Flags], and each member is documented. The summary above it says it is used for dynamic registration of class factories. But CoRegisterClassObject takes two flag arguments. The P/Invoke declaration types REGCLS flags strongly, while dwClsContext is a plain uint. Nothing in this file names the class-context values, so the caller probably passes a literal such as 4 or a private constant, with no link to the Win32 CLSCTX meaning.

The gap to close is a named enum for that second argument, in the same file and style as REGCLS. I keep it as a uint-backed [Flags] enum called CLSCTX, with members named like the REGCLS ones (the Win32 suffix without the prefix) and a summary comment on each member. I do not change the CoRegisterClassObject signature to take the enum. That declaration lives elsewhere, and its callers compile today against uint. The enum only lets them write (uint)CLSCTX.LOCAL_SERVER instead of a number, and moving the signature over can be a separate step. The REGCLS summary also gets a sentence saying it is paired with a CLSCTX value, because its current wording implies REGCLS alone controls registration.

I include the members that matter for a class-factory server: INPROC_SERVER = 0x1, INPROC_HANDLER = 0x2, LOCAL_SERVER = 0x4 and REMOTE_SERVER = 0x10. I also add the SERVER combination, defined as INPROC_SERVER | LOCAL_SERVER | REMOTE_SERVER, which is what clients often ask for. I build SERVER from the other members instead of writing 0x15, so it cannot drift from them. I leave out the long tail of rarer bits (code-download, 32/64-bit activation and so on) so the list stays readable. They can be added when something needs them. The value 0x8 is deliberately skipped, because Win32 assigns it to the obsolete 16-bit INPROC_SERVER16 context and no member should claim it.

Examples: today a caller that registers an out-of-process server passes 4 directly. With the new enum, (uint)CLSCTX.LOCAL_SERVER evaluates to 4, so the number crossing the interop boundary does not change. (uint)CLSCTX.SERVER evaluates to 0x1 | 0x4 | 0x10 = 0x15, which is 21. Existing code keeps compiling and behaving exactly as before, since no existing member or signature is touched and REGCLS keeps its values.

A small test should pin the numeric values: LOCAL_SERVER is 4, INPROC_SERVER is 1, REMOTE_SERVER is 16 and SERVER is 21. It should also check that the underlying type is uint, so the cast to dwClsContext stays lossless. If any of those shift, COM activation would quietly look in the wrong place, so the values are the contract worth locking down.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// For dynamic registration of class factories, we can use the values defined in the 
-    /// REGCLS enumeration.
+    /// REGCLS enumeration. They are passed together with a CLSCTX value that states the
+    /// execution context of the registered class object.
     /// </summary>
     [Flags]
     enum REGCLS : uint
@@ -63,4 +64,33 @@
         /// </summary>
         SURROGATE = 0x08
     }
+
+    /// <summary>
+    /// The CLSCTX values name the execution context of a class object. They are passed as the 
+    /// dwClsContext argument when registering or activating a class, cast to uint.
+    /// </summary>
+    [Flags]
+    enum CLSCTX : uint
+    {
+        /// <summary>
+        /// The code runs in the same process as the caller, loaded from a DLL.
+        /// </summary>
+        INPROC_SERVER = 0x01,
+        /// <summary>
+        /// An in-process handler: a DLL in the client process that implements client-side structures.
+        /// </summary>
+        INPROC_HANDLER = 0x02,
+        /// <summary>
+        /// The code runs in a separate process on the same machine, as an executable server.
+        /// </summary>
+        LOCAL_SERVER = 0x04,
+        /// <summary>
+        /// The code runs on a different machine.
+        /// </summary>
+        REMOTE_SERVER = 0x10,
+        /// <summary>
+        /// Any server context: in-process, local or remote.
+        /// </summary>
+        SERVER = INPROC_SERVER | LOCAL_SERVER | REMOTE_SERVER
+    }
 }
